The histogram view works out where each neuron's bar sits, and how tall it is, in two separate places. One copy positions the bars and the other positions the value labels. A comment already warns that the two must match, or the labels float off the bars. Both should come from one definition of the grid layout, so the bars and labels cannot drift apart. What is drawn stays the same.

Two places compute the same grid layout. CalculateDisplay builds a label position for each winner. It derives a cell spacing of 20/width and a column of neuron%width. It takes a negated row index and a height of 5*value/max. It then adds an offset vector of (-10, 0, 10*height/width). RenderBoxes places each bar with the same cell spacing and the same (-10, 0, 10*height/width) origin, there called vec3. It also uses the same -y*diff row direction and the same 5*value/max height. Only comments hold the two together: the label code says the height "must match the box height in RenderBoxes". If anyone changes the grid span, the origin or the bar scale in one place, the labels separate from their bars without any error.

I will give the class two small helpers. One returns the floor position of the cell at a column and row. The other returns the bar height for a value and the maximum. CalculateDisplay turns neuron%width and neuron/width into the column and row, then takes x and z from the cell position and y from the bar height. RenderBoxes uses the cell position directly as its translation and the helper for its height. The long layout comment moves onto the cell helper, and the height scaling comment moves onto the height helper. I considered keeping a per-method diff and origin vector and only sharing the height. That would leave the more fragile half, the origin and the row direction, still duplicated. RenderBoxes keeps its local diff, because the box scale and the line grid scale still use it.

The arithmetic stays the same, down to the order of the floating-point operations. The label x was x*diff + (-10) and is now x*diff - 10. The label z was (-row)*diff + 10*height/width. The box z was -y*diff + 10*height/width. The helper computes -y*diff + 10f*height/width, and negation is exact. The height keeps the form 5 * value / (float)max: an integer product divided by a float. The values skipped in RenderBoxes are unchanged, so the comment that max is never zero at the division still holds. The division now happens inside the called helper, just below that check. The cell helper still divides by width, exactly as before.

Example: width 10, height 5, neuron 23 with value 3 and maximum 6. Today the label gets x = 3*2 - 10 = -4, y = 2.5 and z = -2*2 + 5 = 1, so the position is (-4, 2.5, 1, 1). The box for column 3, row 2 is translated to (6, 0, -4) + (-10, 0, 5) = (-4, 0, 1) with height 2.5. After the refactor, CellPosition(3, 2) gives (-4, 0, 1), and BarHeight(3, 6) gives 2.5. The label is again (-4, 2.5, 1, 1) and the box translation is again (-4, 0, 1).

A test would compare, for several map sizes, the label position for a neuron with the box translation and height for the same cell. X and z must be equal, and the label's y must equal the bar height. The label keys in the neuron:value format and the Hashtable swap under the lock stay as they are.

@@ -204,26 +204,15 @@
 			int nameColumn = snapShot.NameColumn;
 			int max = histogram.Maximum;
 
-			// The grid spans x from -10 to +10 whatever the map width, so one cell is 20/width
-			// units wide. diff4 moves the origin to the left edge and pushes the first row to
-			// +10*height/width. Example: width 10, height 5 gives diff 2, and cell x=3 sits at
-			// 6-10 = -4.
-			float diff = 20.0f/width; //Abstand zwischen zwei Neuronen
-			Vector4 diff4 = new Vector4(-10, 0, 10f * height / width, 0);
 			for(int i=0; i<som.Winners.Count; i++) {
 				// Informationen über diesen Winner aus dem Modell entnehmen
 				int neuron = som.Winners[i].Neuron;
 				int value  = histogram[neuron];
-				float x = neuron%width;
-				// Heights are scaled so the most frequent winner is 5 units tall. Example: value 3
-				// with max 6 gives 2.5. This must match the box height in RenderBoxes, or the
-				// labels float off the bars.
-				float y = 5 * value/(float) max;
-				// Integer division gives the row index. It is negated so rows run toward -z, the
-				// same as the -y*diff translation in RenderBoxes.
-				float z = -neuron/width;
-
-				Vector4 lbl = new Vector4(x*diff, y, z*diff, 1) + diff4;
+				// The label sits on top of the bar that RenderBoxes draws for this cell, so both
+				// use the same cell position and bar height.
+				Vector3 cell = CellPosition(neuron%width, neuron/width);
+
+				Vector4 lbl = new Vector4(cell.X, BarHeight(value, max), cell.Z, 1);
 				string label = neuron + ":" + value;
 				// The key "neuron:value" makes repeated winners of the same neuron collapse into
 				// one entry. RenderLabels takes the text after ':' as the shown value, so the key
@@ -233,6 +222,26 @@
 			// The whole table is swapped in under the lock, so RenderLabels never sees a
 			// half-filled list.
 			this.LabelList = list;
+		}
+
+		/// <summary>
+		/// Liefert den Fußpunkt des Neurons in Spalte <paramref>x</paramref> und Zeile <paramref>y</paramref>.
+		/// </summary>
+		private Vector3 CellPosition(int x, int y) {
+			// The grid spans x from -10 to +10 whatever the map width, so one cell is 20/width
+			// units wide. The first row sits at +10*height/width and rows run toward -z.
+			// Example: width 10, height 5 gives diff 2, and cell x=3 sits at 6-10 = -4.
+			float diff = 20.0f/width; //Abstand zwischen zwei Neuronen
+			return new Vector3(x*diff - 10, 0, -y*diff + 10f * height / width);
+		}
+
+		/// <summary>
+		/// Liefert die Höhe des Balkens für <paramref>value</paramref> Gewinne.
+		/// </summary>
+		private float BarHeight(int value, int max) {
+			// Heights are scaled so the most frequent winner is 5 units tall. Example: value 3
+			// with max 6 gives 2.5.
+			return 5 * value / (float)max;
 		}
 		
 		/// <summary>
@@ -379,7 +388,6 @@
 				// Each box is drawn 4/width narrower than a cell so a gap shows between
 				// neighbours. Example: width 10 gives cell 2 and box 1.6.
 				float offset = 4.0f/width;
-				Vector3 vec3 = new Vector3(-10, 0, (10f * height/width));
 				for(int y=0; y<height; y++) {
 					for(int x=0; x<width; x++) {
 						// Informationen über diesen Winner aus dem Modell entnehmen
@@ -390,9 +398,9 @@
 						if(value == 0) {
 							continue;
 						}
-						float h = 5 * value / (float)max;
+						float h = BarHeight(value, max);
 						Matrix scale = Matrix.Scaling(diff - offset, h, diff - offset);
-						Matrix xlation = Matrix.Translation(new Vector3(x*diff, 0, -y*diff) + vec3); 
+						Matrix xlation = Matrix.Translation(CellPosition(x, y));
 
 						// Scale comes before translation because DirectX matrices act on row
 						// vectors. Swapping the order would also scale the position.
